Entity descriptors built from an Entity Framework model misreport which values the database produces. A column the storage model marks as computed is described like an ordinary one: neither generated nor calculated. An identity column whose property has a different name in the conceptual model is not recognised as generated at all.

Computed columns should be reported as calculated, still not as generated. Where a property has no storage column of its own name, the generation pattern noted on the conceptual property should count. Columns matched by name must otherwise keep their present result. Code that builds writes needs these facts to be right.

Initialize declares lIsDbCalculated as false and then hands it to the ColumnDescriptor constructor. Nothing derives that value from the metadata, so every column built from an Entity Framework model claims that the database does not calculate it. The constructor already has room for the fact; this class simply never supplies it.

The information is within reach. IsDbGenerated finds the storage column, picks out its StoreGeneratedPattern facet and compares the value with "Identity". Any other value falls through to false, and "Computed" is lost there, because a bool cannot say which of two kinds of database involvement applies. The comment beside the comparison even states that a computed column is not reported as generated, but nothing reports it in any other way.

The second gap sits in the same method. It looks the storage column up by the conceptual property's name, ignoring case. In an Entity Framework model the two names may differ, since renaming a property on the conceptual side is ordinary practice. When they do, TryGetValue fails and the method returns false, the same answer it gives for a plain column. An identity column then passes for one the application has to fill in.

The first gap comes from squeezing the question into one yes or no. I want a single classification per property with three outcomes: none, identity and computed. The two flags then follow from that one value, so the metadata can never set both for the same column. A small private enum is enough, as nobody outside this class needs the intermediate result.

The tempting shortcut is to let "Computed" count as generated too, a one-word extension of the comparison. I reject it because it changes the meaning of an existing flag. Code that reads the generated flag probably expects a value assigned once at insert, while a computed value can change on every update. The constructor takes the two facts as separate arguments, so I keep them separate and leave computed columns with lIsDbGenerated false, as they are today.

For renamed properties the proper source would be the mapping between the conceptual and storage models, but I know of no supported public way to read it in this version of the metadata API. The conceptual property can carry its own StoreGeneratedPattern annotation, which the model designer writes, and that is exposed through MetadataProperties. It states exactly what I need without guessing at a storage column, so it serves as the fallback. Matching by type or by position among the columns would be guesswork.

The order of the two sources matters. If a storage column of the same name exists, its answer is final, even when it has no pattern facet at all. Consulting the annotation in that case as well could turn a matched column from not generated into generated wherever the two models disagree, and the storage model is the one that describes the table. So the annotation speaks only when the lookup finds nothing. That also covers a storage type that is not an EntityType: today every column is then not generated, and afterwards the annotations decide.

Annotations are listed under their XML namespace, a colon and the local name. I match on the ending ":StoreGeneratedPattern" with an ordinal comparison rather than on the full namespace. This keeps a schema identifier out of the class and does not tie it to one schema version. The leading colon keeps a property that merely ends in the same word from matching by accident. The facet is still matched by its bare name, so one constant serves both lookups.

Take a property FullName whose storage column FullName has the pattern "Computed". Today IsDbGenerated finds the facet, sees that "Computed" is not "Identity" and returns false, and lIsDbCalculated is false by declaration, so the pair is false and false. With the new classification the result is Computed, which makes lIsDbGenerated false and lIsDbCalculated true.

Now take a conceptual property Id that maps to a storage column OrderId and is annotated with "Identity". Today the lookup for "Id" fails and the column comes out as not generated. Afterwards the lookup still fails, the annotation is read, and lIsDbGenerated becomes true. Without the annotation the same property stays at false for both flags, which is the honest answer when neither source says anything. A property orderid would still find the storage column OrderId, because the lookup goes on ignoring case.

There is one small difference around missing values. The present code calls ToString on the facet value directly, so a facet whose value is null would end in a NullReferenceException. Both sources now go through one conversion that reads null, like any unknown text, as no generation. I think that is right for an optional piece of metadata, and it is the only place where an exception goes away.

The ColumnDbInfo overrides keep working as they do. An attribute that sets IsDbGenerated still switches that flag on after the metadata has been read, so a class that marked a computed column as generated to work around the gap ends up with both flags true. I leave that alone, since the attribute is the programmer's explicit word, but the comment above the overrides should say that the calculated flag follows the metadata alone. I also leave lIsReadOnly at false: whether a calculated column should be closed to input is a separate decision, and the calculated flag already gives its readers what they need.

The public surface does not move. The constructor keeps its three parameters, which the data context descriptors rely on, and the cast to EFEntityDescriptor that a provider test makes for Vendor stays valid. IsDbGenerated is private, so it can give way to the new helpers, and the comments that mention it by name have to be corrected along with it. What still has to be checked is how the code that builds inserts and updates treats a column flagged as calculated; it probably leaves such columns out, which is the point of the flag.

Tests should pin the decision table. A matched identity column is generated and not calculated, a matched computed column is calculated and not generated, and a matched column without a pattern is neither, even if its conceptual property is annotated. An unmatched property follows its annotation for "Identity" and for "Computed", and is neither without one. One more case should combine the attribute's IsDbGenerated with a computed column and expect both flags, so that the override rule stays deliberate.

@@ -2,9 +2,11 @@
  * Builds the column list for an entity backed by an Entity Framework model. It matches each
  * property of the conceptual entity against the CLR class's public properties and reads type, key,
  * nullability and length from the metadata. Initialize also looks up the storage-model entity, so
- * that IsDbGenerated can read its StoreGeneratedPattern facet. ColumnDbInfo attributes then adjust
- * each column before its ColumnDescriptor is added to Columns. Initialize reads EFEntityType and
- * DataContext, which the constructor stores.
+ * that GetStoreGeneration can tell identity columns from computed ones by the column's
+ * StoreGeneratedPattern facet. A property without a storage column of the same name is judged by
+ * the StoreGeneratedPattern annotation that the conceptual model may carry for it. ColumnDbInfo
+ * attributes then adjust each column before its ColumnDescriptor is added to Columns. Initialize
+ * reads EFEntityType and DataContext, which the constructor stores.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,20 @@
     public EntityType EFEntityType { get; private set; }
     public ObjectContext DataContext { get; private set; }
 
+    // The part the database plays in producing the value of a column.
+    private enum StoreGeneration
+      {
+      // The metadata names no part for the database.
+      None,
+      // The database assigns the value when the row is inserted.
+      Identity,
+      // The database works the value out on insert and on update.
+      Computed
+      }
+
+    // The name of the storage facet, and the local name of the conceptual annotation.
+    private const string StoreGeneratedPatternName = "StoreGeneratedPattern";
+
     public override void Initialize (Type pEntityType)
       {
       // The cast requires the context's connection to be an EntityConnection; its workspace
@@ -53,8 +69,8 @@
         throw new ArgumentException ("The TableNameAttribute associated with the Entity class [" + pEntityType + "] specifies \"" + TableName + "\". This value does not match any tables stored in the Entity Framework's metadata.");
         }
 
-      // This is null when the storage type is not an EntityType, and IsDbGenerated then returns
-      // false for every column.
+      // This is null when the storage type is not an EntityType, and GetStoreGeneration then has
+      // only the annotations of the conceptual properties to go by.
       EntityType lStorageEntityType = eType as EntityType;
       PropertyInfo[] lProperties = pEntityType.GetProperties (BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty | BindingFlags.SetProperty);
       foreach (EdmProperty vEdmProperty in EFEntityType.Properties)
@@ -77,12 +93,14 @@
           continue;
           }
 
-        bool lIsDbGenerated = IsDbGenerated (vEdmProperty.Name, lStorageEntityType);
+        StoreGeneration lGeneration = GetStoreGeneration (vEdmProperty, lStorageEntityType);
+        // A computed column is reported as calculated, not as generated.
+        bool lIsDbGenerated = lGeneration == StoreGeneration.Identity;
+        bool lIsDbCalculated = lGeneration == StoreGeneration.Computed;
         // Key membership comes from the conceptual entity, not from the storage one.
         bool lIsPrimaryKey = EFEntityType.KeyMembers.Contains (vEdmProperty);
         bool lIsNullable = vEdmProperty.Nullable;
         bool lIsReadOnly = false;
-        bool lIsDbCalculated = false;
         bool lIsSortable = false;
         Type lClrType = eProperty.ClrEquivalentType;
         TypeCode lTypeCode = Type.GetTypeCode (lClrType);
@@ -110,7 +128,8 @@
         // The ColumnDbInfo attribute lets the programmer override the values.
         Attributes.ColumnDbInfoAttribute lClassDbInfo = GetCustomAttribute<Attributes.ColumnDbInfoAttribute> (lNativeProp.Name);
         // Overrides can only switch values on. A false IsNullable or IsPrimaryKey never clears
-        // what the metadata set, and a MaxLength of 0 keeps the metadata length.
+        // what the metadata set, and a MaxLength of 0 keeps the metadata length. No override
+        // touches lIsDbCalculated, which follows the metadata alone.
         if (lClassDbInfo != null)
           {
           if (lClassDbInfo.IsDbGenerated)
@@ -154,28 +173,58 @@
         }
       }
 
-    private bool IsDbGenerated (string pPropertyName, EntityType pStorageEntityType)
+    private StoreGeneration GetStoreGeneration (EdmProperty pProperty, EntityType pStorageEntityType)
+      {
+      // A storage column of the same name has the final word, even when it carries no pattern. The
+      // annotation is only a fallback for properties that were renamed in the conceptual model.
+      EdmProperty lStorageProperty = FindStorageProperty (pProperty.Name, pStorageEntityType);
+      if (lStorageProperty != null)
+        return ReadStorageFacet (lStorageProperty);
+      return ReadConceptualAnnotation (pProperty);
+      }
+
+    private EdmProperty FindStorageProperty (string pPropertyName, EntityType pStorageEntityType)
       {
       if (pStorageEntityType != null)
         {
-
         // I am not going to check for a ColumnAttribute, as the code Microsoft wrote to map ColumnAttribute was wacky. Also, if
         // I find one, I do not know what I could do useful with it.
-        EdmProperty lEntityProperty;
+        EdmProperty lStorageProperty;
         // This lookup ignores case because of the true argument, unlike the case-sensitive match
         // against CLR properties in Initialize.
-        if (pStorageEntityType.Properties.TryGetValue (pPropertyName, true, out lEntityProperty))
-          {
-          var lm = lEntityProperty.TypeUsage.Facets.Where (f => f.Name == "StoreGeneratedPattern").FirstOrDefault ();
-          // Only the "Identity" pattern counts, so a column whose pattern is "Computed" is not
-          // reported as generated.
-          if (lm != null && lm.Value.ToString () == "Identity")
-            {
-            return true;
-            }
-          }
-        }
-      return false;
+        if (pStorageEntityType.Properties.TryGetValue (pPropertyName, true, out lStorageProperty))
+          return lStorageProperty;
+        }
+      return null;
+      }
+
+    private StoreGeneration ReadStorageFacet (EdmProperty pStorageProperty)
+      {
+      Facet lFacet = pStorageProperty.TypeUsage.Facets.FirstOrDefault (f => f.Name == StoreGeneratedPatternName);
+      return lFacet == null ? StoreGeneration.None : ParseStoreGeneration (lFacet.Value);
+      }
+
+    private StoreGeneration ReadConceptualAnnotation (EdmProperty pProperty)
+      {
+      // An annotation is listed under its XML namespace, a colon and its local name. Only the end
+      // is compared, so the schema version in the namespace does not matter.
+      string lSuffix = ":" + StoreGeneratedPatternName;
+      MetadataProperty lAnnotation = pProperty.MetadataProperties.FirstOrDefault (m => m.Name.EndsWith (lSuffix, StringComparison.Ordinal));
+      return lAnnotation == null ? StoreGeneration.None : ParseStoreGeneration (lAnnotation.Value);
+      }
+
+    private StoreGeneration ParseStoreGeneration (object pPattern)
+      {
+      // Convert.ToString turns null into an empty string, which falls through to None.
+      switch (Convert.ToString (pPattern))
+        {
+        case "Identity":
+          return StoreGeneration.Identity;
+        case "Computed":
+          return StoreGeneration.Computed;
+        default:
+          return StoreGeneration.None;
+        }
       }
 
 
